Homing projectiles always steer at where the target's center is now. They trail behind anything that runs sideways, and once they have gone past, or hit the target and flown on, they keep turning back and can circle it for as long as they live.

Let a projectile's homing be tuned in the inspector to lead a moving target and to give up on one it has flown past. Projectiles that set neither should steer as they do today, with one exception: a projectile that has hit its homing target and flies on should stop homing on it. Picking another target, or sending the projectile off again, must make homing work afresh.

`Home` takes the target's center plus `offset`, subtracts the projectile's position, flattens the result when `homingXZOnly` is set, and rotates `body.velocity` towards it by at most `homingRate * Time.fixedDeltaTime` radians. The only thing that stops it is a missing `homingTarget`. It holds no memory between calls, so it cannot know that the target is moving, that the projectile has already gone by, or that it has already hit.

The first consequence is a tail chase. Take a projectile with velocity (0, 0, 10), a target center 10 units straight ahead, `offset` zero, and the target running sideways at (5, 0, 0). The vector to the target is (0, 0, 10), parallel to the flight, so the present code does not turn at all on that call. It only starts turning after the target has moved off the line, and from then on it is always correcting for a place the target has left.

The second consequence is orbiting. With a speed of 10 and a `homingRate` of 2, the tightest turn has a radius of 5 units. Once the projectile is beside a target nearer than that, it cannot point at it, yet every call still turns it by up to 0.04 radians at a 0.02 second step. It goes round instead of flying on. The same happens after a hit when neither `stick` nor `destroyOnHit` is set, and there it is useless too: `OnCollisionEnter` skips an entity for which `hitbox.HasHit(e)` is already true.

For the lead I need the target's velocity. Reading it from a rigidbody on the target is tempting, but some entities are probably moved by other means, and the center is the thing being aimed at anyway. So I measure it from the center itself: `TrackHomingTarget` remembers the last center and the time it was taken, and blends each new measurement in at a fifth. The blending matters because a target moved once per rendered frame can look still in one physics step and twice as fast in the next. I divide by the time really elapsed, so a skipped call does not spoil the figure, and a second call in the same step measures nothing.

The lead itself could be distance divided by speed, but that overshoots for a target coming head on: at equal speeds it would put the aim point on the projectile itself. Solving for when the two can meet is only a short quadratic, so `TimeToMeet` does that. It returns 0 when the target is at least as fast as the projectile, which leaves plain pursuit. That also covers most of a teleport, because the huge measured speed switches the lead off until it has decayed below the projectile's own speed; for a few steps after that the lead can still be somewhat wrong, and the turn rate limits what that does.

In the running example, with `homingLead` at 1 and the measured velocity settled at (5, 0, 0), the squared speeds differ by 75 and the meeting time is about 1.155 seconds. The aim moves about 5.77 units sideways, 30 degrees off the current flight. The call then turns by the allowed 0.04 radians, giving roughly (0.40, 0, 9.99) where today it stays (0, 0, 10). The measured velocity starts at zero for a new target, so the lead grows in over the first steps rather than jumping. `homingMaxLeadTime` caps it, because a target almost as fast as the projectile would otherwise be led absurdly far.

For giving up, I compare the angle between the flight and the direction to the target with `homingLetGoAngle`. A bare comparison would be wrong, since a projectile launched sideways or upwards would drop its target on the first call. So a target only counts as passed if it has been within the angle before. If the velocity is (0, 0, 10) and the target now lies at (1, 0, -2) from the projectile, the angle is about 153 degrees. Today that turns the flight again; with the angle set to 90 and the target once ahead, the velocity is left alone and the target is let go.

I measure that angle against the target itself, before the lead is added. One tuning point remains: leading a fast target can mean flying well off its current direction, so a narrow angle together with a full lead may let go too early. Something around 90 is a sensible pairing, because the solved lead never points further from the target than that.

Both settings default to off: `homingLead` is 0 and `homingLetGoAngle` is 180, which I test explicitly rather than trust a computed angle never to round above it. Existing prefabs pick up those initial values, so their turning is computed as now. `Home` also returns for a projectile standing still, which has no flight to turn and should not mark the target as having been ahead. The one difference everyone gets is the release after a hit, and I think that is right as a default because a repeat hit is already refused in that collision path.

Letting go must not clear `homingTarget`, since other code may read it. It is a flag tied to the tracked target, and tracking a different one resets it. The check in `OnCollisionEnter` comes after `HitSomething`, so if a hit handler picks the next target, as a chaining projectile might, the new one is not dropped. `LetGoOfTarget` tracks first, so a hit before the first `Home` call still sticks to the right target.

State also has to be forgotten when a flight begins again. `OnEnable` covers reuse, and `Go` covers a projectile that is set loose standing and then sent off, which is how the program uses `Spawn` followed by `Go`. In both, clearing `trackedTarget` is enough, because the next tracking call then starts over. A subclass that calls `Home` itself needs no change.

Tests should pin down that with the defaults a call gives the same velocity as a plain `RotateTowards` at the center plus `offset`. Beyond that: the 30 degree lead above, no lead on a faster target, no release when launched away from the target, release after passing, release after a hit that flies on, and homing resuming after a new target or a call to `Go`.

@@ -8,13 +8,23 @@
     public bool doneLaunching;
     public bool playedImpactSound;
 
+    //What homing remembers of its target between calls; a null trackedTarget starts it afresh
+    private Entity trackedTarget;
+    private Vector3 trackedCenter;
+    private Vector3 trackedVelocity;
+    private float trackedAt;
+    private bool targetWasAhead;
+    private bool targetLetGo;
+
     public override void OnEnable()
     {
         base.OnEnable();
         startingPosition = transform.position;
+        trackedTarget = null;
     }
 
     //A physics hit or a spherecast hit: the projectile's hitbox hits the entity it met, then it sticks, breaks or flies on
+    //(no longer homing on that entity)
     public virtual void OnCollisionEnter(Collider coll, bool fromSpherecast, Vector3 point, Vector3 normal)
     {
         if (broken || coll == null || (bulletOwner != null && coll.transform.IsChildOf(bulletOwner.transform)))
@@ -30,6 +40,10 @@
             if (hitbox.HasHit(e))
                 HitSomething(hitbox.hitEvent);
         }
+
+        // A homing target that has been hit no longer draws the projectile back
+        if (e != null && e == homingTarget && hitbox != null && hitbox.HasHit(e))
+            LetGoOfTarget();
 
         Explode();
         if (stick)
@@ -55,14 +69,66 @@
 
     //Where on the homing target it aims, from its center
     public Vector3 offset;
+    //How far homing leads a moving target: 0 aims at where it is, 1 at where the two would meet
+    public float homingLead = 0f;
+    //The most seconds of the target's movement that homing leads it by
+    public float homingMaxLeadTime = 2f;
+    //A target that was ahead and is now more than this many degrees off the flight is let go (180: never)
+    public float homingLetGoAngle = 180f;
 
-    //Turns the flight towards the homing target, at most homingRate radians per second
+    //Turns the flight towards the homing target, at most homingRate radians per second, until the target is let go
     public void Home()
     {
         if (homingTarget == null) return;
+        TrackHomingTarget();
+        float speed = body.velocity.magnitude;
+        if (targetLetGo || speed <= 0f) return;
+
         Vector3 to = homingTarget.GetCenter() + offset - transform.position;
-        if (homingXZOnly) to.y = 0f;
+        Vector3 drift = trackedVelocity;
+        if (homingXZOnly) to.y = drift.y = 0f;
+        if (HasFlownPast(to))
+        {
+            LetGoOfTarget();
+            return;
+        }
+        if (homingLead > 0f)
+            to += drift * (homingLead * Mathf.Min(TimeToMeet(to, drift, speed), homingMaxLeadTime));
         body.velocity = Vector3.RotateTowards(body.velocity, to, homingRate * Time.fixedDeltaTime, 0f);
+    }
+
+    //Measures the target's velocity from its center, smoothed as it may not move on every physics step
+    private void TrackHomingTarget()
+    {
+        Vector3 center = homingTarget.GetCenter();
+        float elapsed = Time.time - trackedAt;
+        if (trackedTarget != homingTarget)
+        {
+            trackedTarget = homingTarget;
+            trackedVelocity = Vector3.zero;
+            targetWasAhead = false;
+            targetLetGo = false;
+        }
+        else if (elapsed > 0f)
+            trackedVelocity = Vector3.Lerp(trackedVelocity, (center - trackedCenter) / elapsed, 0.2f);
+        trackedCenter = center;
+        trackedAt = Time.time;
+    }
+
+    //Only a target that has been ahead can be flown past, so a launch away from it still comes round
+    private bool HasFlownPast(Vector3 to)
+    {
+        if (homingLetGoAngle < 180f && Vector3.Angle(body.velocity, to) > homingLetGoAngle)
+            return targetWasAhead;
+        targetWasAhead = true;
+        return false;
+    }
+
+    //No more homing on the current target; another target or another flight starts it again
+    private void LetGoOfTarget()
+    {
+        TrackHomingTarget();
+        targetLetGo = true;
     }
 
     //Keeps a stuck projectile on its stick point
@@ -74,6 +140,15 @@
             transform.position = stickPoint.position + offset;
             yield return null;
         }
+    }
+
+    //Seconds until something flying at speed can meet a target this far off with this velocity; 0 if the target is as fast
+    private static float TimeToMeet(Vector3 to, Vector3 velocity, float speed)
+    {
+        float a = speed * speed - velocity.sqrMagnitude;
+        if (a <= 0f) return 0f;
+        float b = Vector3.Dot(to, velocity);
+        return (b + Mathf.Sqrt(b * b + a * to.sqrMagnitude)) / a;
     }
 
     public static ProjectileEntity Create(ProjectileEntity prefab, Vector3 position, Quaternion rotation)
@@ -100,6 +175,7 @@
     {
         maxRange = range;
         defaultSpeed = speed;
+        trackedTarget = null;
         Launch(source, direction);
     }
 
